The three Selected… getters for the device, the workspace filter and the user filter each repeat the same preparation: the initialization check, then a persistence container that lives only for that read. Keep that preparation in one place, so the order and the container's lifetime cannot drift apart between getters. Reads must return and cache exactly what they do today, and the public properties must not change.

Each of the three getters does the same four things: it calls ValidateIsInitialized, takes an ICSPersistenceConnectionWrappersContainer from SimpleIoc through GetInstanceWithoutCaching under a using declaration, stores the result of UpdateSelectedProperty in its own backing field, and returns that field. Only the third step differs, by model type, default database, cached field and id. The rest is a small protocol with an order that matters: the check comes before CSContext is touched, and the container is disposed when the read ends. With three copies, a later adjustment to that protocol can easily reach two getters and miss the third.

I want one private method that owns the check and the container, and getters that supply only their lookup. The obvious alternative is a generic method that also makes the UpdateSelectedProperty call, taking the model type, the database, the cached value and the id. That would have to restate whatever constraints UpdateSelectedProperty puts on its type argument and the type it expects for the cached value, and the calls here do not reveal either. Passing the lookup as a Func that receives the container avoids this: each call keeps its concrete type argument, its arguments and its cast as they are.

The assignment to the backing field belongs inside the lambda. Today the field is written while the container is still alive, and disposal follows. If the shared method returned the value and the getter assigned it afterwards, a failure during disposal would leave the old cached value where today the new one is already stored. Assigning within the lambda keeps that order. CSContext and the id are also read inside the lambda, so they are still evaluated after the check and after the container exists.

Take an initialized model whose CSDeviceId is some id D and whose FilterCSWorkspaceId was never set. Under the present lines, reading the device passes the cached device and D to UpdateSelectedProperty, and reading the workspace passes the cached workspace and Guid.Empty. Under the new lines the same arguments reach the same calls, each with a fresh container that is disposed before the getter returns. On a model that fails the check, which probably throws, neither form gets as far as requesting a container. The one extra cost is a delegate per read, which should be minor beside creating a container each time.

CSDeviceDataAdd, CSDeviceDataChange, CSDeviceDataChangeAspect and CSDeviceDataDelete derive from this base, and they need no change, because the property names and types stay and the new method is private. The remarks about the check and the container's lifetime move to the shared method, where they hold for all three reads. A test should pin down, for each getter, that the check precedes the container request, that the matching id and cached value are passed on, that a second read passes the result of the first, and that the container is disposed once per read, even when the lookup throws.

@@ -71,15 +71,9 @@
         {
             get
             {
-                // Runs before CSContext is used, so each read first passes the initialization
-                // check.
-                ValidateIsInitialized();
-                using var csPersistenceConnectionWrappersContainer = SimpleIoc.Default.GetInstanceWithoutCaching<ICSPersistenceConnectionWrappersContainer>();
-                // A container is created on each read and disposed when the getter returns. The
-                // cached device and CSDeviceId go to the helper, and its result replaces the
+                // The cached device and CSDeviceId go to the helper, and its result replaces the
                 // cache.
-                _Selected_CSDeviceId_CSDevice = (ICSDevice)CSContext.CSModelHelper.UpdateSelectedProperty<CSDevice>(CSContext, CSDevice.DefaultTargetPersistenceCSDatabaseEnum, csPersistenceConnectionWrappersContainer, _Selected_CSDeviceId_CSDevice, CSDeviceId);
-                return _Selected_CSDeviceId_CSDevice;
+                return ResolveSelectedProperty(csPersistenceConnectionWrappersContainer => _Selected_CSDeviceId_CSDevice = (ICSDevice)CSContext.CSModelHelper.UpdateSelectedProperty<CSDevice>(CSContext, CSDevice.DefaultTargetPersistenceCSDatabaseEnum, csPersistenceConnectionWrappersContainer, _Selected_CSDeviceId_CSDevice, CSDeviceId));
             }
             
         }
@@ -91,12 +85,9 @@
         {
             get
             {
-                ValidateIsInitialized();
-                using var csPersistenceConnectionWrappersContainer = SimpleIoc.Default.GetInstanceWithoutCaching<ICSPersistenceConnectionWrappersContainer>();
                 // Receives a plain Guid, so an unset workspace filter is looked up with
                 // Guid.Empty.
-                _Selected_FilterCSWorkspaceId_CSWorkspace = (ICSWorkspace)CSContext.CSModelHelper.UpdateSelectedProperty<CSWorkspace>(CSContext, CSWorkspace.DefaultTargetPersistenceCSDatabaseEnum, csPersistenceConnectionWrappersContainer, _Selected_FilterCSWorkspaceId_CSWorkspace, FilterCSWorkspaceId);
-                return _Selected_FilterCSWorkspaceId_CSWorkspace;
+                return ResolveSelectedProperty(csPersistenceConnectionWrappersContainer => _Selected_FilterCSWorkspaceId_CSWorkspace = (ICSWorkspace)CSContext.CSModelHelper.UpdateSelectedProperty<CSWorkspace>(CSContext, CSWorkspace.DefaultTargetPersistenceCSDatabaseEnum, csPersistenceConnectionWrappersContainer, _Selected_FilterCSWorkspaceId_CSWorkspace, FilterCSWorkspaceId));
             }
             
         }
@@ -108,17 +99,28 @@
         {
             get
             {
-                ValidateIsInitialized();
-                using var csPersistenceConnectionWrappersContainer = SimpleIoc.Default.GetInstanceWithoutCaching<ICSPersistenceConnectionWrappersContainer>();
                 // Same lookup keyed by FilterCSUserId, resolved against CSUser's default database
                 // and cached in its own field.
-                _Selected_FilterCSUserId_CSUser = (ICSUser)CSContext.CSModelHelper.UpdateSelectedProperty<CSUser>(CSContext, CSUser.DefaultTargetPersistenceCSDatabaseEnum, csPersistenceConnectionWrappersContainer, _Selected_FilterCSUserId_CSUser, FilterCSUserId);
-                return _Selected_FilterCSUserId_CSUser;
+                return ResolveSelectedProperty(csPersistenceConnectionWrappersContainer => _Selected_FilterCSUserId_CSUser = (ICSUser)CSContext.CSModelHelper.UpdateSelectedProperty<CSUser>(CSContext, CSUser.DefaultTargetPersistenceCSDatabaseEnum, csPersistenceConnectionWrappersContainer, _Selected_FilterCSUserId_CSUser, FilterCSUserId));
             }
             
         }
 
         #endregion endof Public Properties
+
+        #region startof Private Methods
+        /// <summary>
+        /// Shared by the Selected… getters. The initialization check runs before the lookup uses
+        /// CSContext, and the container lives only for this one read.
+        /// </summary>
+        private TSelected ResolveSelectedProperty<TSelected>(Func<ICSPersistenceConnectionWrappersContainer, TSelected> lookup)
+        {
+            ValidateIsInitialized();
+            using var csPersistenceConnectionWrappersContainer = SimpleIoc.Default.GetInstanceWithoutCaching<ICSPersistenceConnectionWrappersContainer>();
+            return lookup(csPersistenceConnectionWrappersContainer);
+        }
+
+        #endregion endof Private Methods
 
         #region startof Constructors
 
